The duplicate-name search compares names case-sensitively even when they come from a folder listing. On a file system that ignores case, an existing "dup(1)a.txt" does not stop the provider from offering "Dup(1)a.txt", and a copy or new file can collide with an entry that is already there. Folder-based names should be treated as taken regardless of case. Fixed name lists must keep their exact matching.

DuplicateName builds prefix + "(" + i + ")" + appender for i = 1, 2, and so on. It stops at the first candidate that is not equal to any entry in existNames, testing each entry with n == name. For strings that is an ordinal, case-sensitive test, and the doc comment says so. FileNameProvider and DirNameProvider fill existNames from Directory.GetFiles and Directory.GetDirectories, cut to bare names. Those listings come from the file system, and on the usual desktop file system two names that differ only in case refer to the same entry. Take a folder holding "dup(1)a.txt" and a call with prefix "Dup" and a path ending in a.txt. Today the first candidate "Dup(1)a.txt" fails the == test against "dup(1)a.txt", so the method returns "Dup(1)a.txt". The file utility then combines that with the folder, which points at the existing file.

NameProvider is different. Its names are categories or trip keys held in memory, and there "CV(1)" and "cv(1)" really are different values, so ignoring case there would change results callers get today. So the comparison should not change everywhere. The folder-based providers should ask for a case-insensitive match and the public method should keep its present behaviour. I keep the public DuplicateName(prefix, appender, existNames) with its signature and have it pass StringComparison.Ordinal to a new protected overload that takes the comparison. Ordinal gives exactly what == gives for strings, so NameProvider and any outside caller of the public method see no difference. The two folder providers call the overload with OrdinalIgnoreCase. A virtual property on the base class would also work, but a parameter keeps the choice at the call where the names are gathered, and it avoids state on a class that has none.

I could decide case sensitivity from the platform. That is more machinery than the problem needs. Ignoring case on a case-sensitive file system only means a free name like "Dup(1)a.txt" may be skipped because "dup(1)a.txt" exists. The result is still unique, so the conservative choice is safe everywhere. I use ordinal ignore-case rather than a culture-aware comparison so the result does not depend on the current culture. The file refers to StringComparison by its full name, so no new using is needed.

With the new lines, the folder holding "dup(1)a.txt" gives a first candidate that matches ignoring case, so dup is set. The next candidate "Dup(2)a.txt" matches nothing and is returned. A folder with "Dup(1)a.txt" in the exact case gives "Dup(2)a.txt" as before. An empty or unreadable folder still gives the (1) candidate. A NameProvider built from "cv(1)" still returns "CV(1)" for prefix "CV" and an empty name, because that path stays ordinal.

Tests should pin both sides. A FileNameProvider test should use a folder containing a lower-case "dup(1)a.voy" and expect "Dup(2)a.voy". A matching DirNameProvider test should use a subfolder. A NameProvider test should use a differently-cased existing key and expect the (1) candidate. The existing tests keep their expectations, as long as their folders hold no case variant of the candidates, which is probably so.

@@ -19,6 +19,16 @@
         /// </summary>
         public string DuplicateName(string prefix, string appender, string[] existNames)
         {
+            return DuplicateName(prefix, appender, existNames, System.StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Same search as above, with names compared by the given comparison. The folder based
+        /// providers ignore case, since a file system that ignores case treats "dup(1)a.txt" and
+        /// "Dup(1)a.txt" as one entry; fixed name lists stay exact.
+        /// </summary>
+        protected string DuplicateName(string prefix, string appender, string[] existNames,
+            System.StringComparison comparison)
+        {
             int i = 1;
             StringBuilder buf = new StringBuilder();
             string name = "";
@@ -35,7 +45,7 @@
 
                 foreach(string n in existNames)
                 {
-                    if (n == name)
+                    if (string.Equals(n, name, comparison))
                     {
                         dup = true;
                         break;
@@ -66,7 +76,9 @@
             catch
             { }
 
-            return DuplicateName(prefix,Path.GetFileName(fullpath), files);
+            // Entries on disk may differ from a candidate only in case and still clash with it.
+            return DuplicateName(prefix,Path.GetFileName(fullpath), files,
+                System.StringComparison.OrdinalIgnoreCase);
         }
     }
     public class DirNameProvider : DupNameProvider
@@ -85,7 +97,9 @@
             catch
             { }
 
-            return DuplicateName(prefix, Path.GetFileName(fullpath), dirs);
+            // Entries on disk may differ from a candidate only in case and still clash with it.
+            return DuplicateName(prefix, Path.GetFileName(fullpath), dirs,
+                System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
